When Restore captures the current month values for the memento it returns, it spells out the same long cast path to the monthly settings for every month. Make the capture short enough that the January-to-December order can be checked at a glance, with unchanged behaviour.

Restore finds the event and then builds a memento from the twelve values cbJan to cbDec. Each of those twelve arguments repeats the same path: cast currentEvent.Wrapper to EventCalendarWrapper, take TypeWrapper, cast that to CalendarMonthly. Only the last few characters of each line differ, and those are what matters, because the arguments are positional ints. The compiler would accept cbJun and cbJul in swapped places, and a reader has to look past the casts to notice.

The path does not depend on the month, so I resolve it once, right after currentEvent, and read all twelve values from that local. Putting it there also keeps it under the existing comment about the casts throwing InvalidCastException, which already mentions Wrapper and TypeWrapper and stays accurate. With the casts gone, the arguments fit three to a line, one line per quarter. A helper that takes the control and builds the memento would also work, but it adds another member for a single capture. I keep this to the capture; the assignments that follow probably use the same path and can move to the local separately, since mixing both forms does no harm.

The local holds a reference to the control, not a copy of its months, so the rule that the snapshot comes before the assignments still applies. If cbMar is 1 and cbApr is 0, the present arguments pass 1 and 0 in the March and April positions, and the new ones pass the same. If Wrapper holds some other type, the cast fails today while the first month argument is evaluated; afterwards it fails one statement earlier, with the same InvalidCastException and still before any memento exists.

One assumption to check is that the Wrapper and TypeWrapper getters simply return the same object each time, which is probably so. A test should give the twelve months distinct values, call Restore, then restore the returned memento and expect each month to get its own value back.

@@ -71,24 +71,18 @@
             // TypeWrapper has another type. CalendarMonthly here is the control type brought in by
             // the EventsEditor.Controls import, the one that carries cbJan..cbDec.
             EventsWrapper currentEvent = ((VirtualizingCollection<EventsWrapper>)((ListBox)list[EventsIndex]).ItemsSource)[CalendarIndex].Data;
+            // A reference to the live control, not a copy: later writes to its months show here too.
+            CalendarMonthly monthly = (CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper;
 
             // This snapshot must read cbJan..cbDec before the assignments below, or it would
             // capture the values being restored. For example, if cbMar is 1 and this.Mar is 0,
             // afterwards the control holds 0 and the returned memento holds 1.
             MonthSelectionMemento returnEvent = new MonthSelectionMemento(EventsIndex,
                 CalendarIndex,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbJan,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbFeb,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbMar,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbApr,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbMay,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbJun,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbJul,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbAug,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbSep,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbOct,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbNov,
-                ((CalendarMonthly)((EventCalendarWrapper)currentEvent.Wrapper).TypeWrapper).cbDec
+                monthly.cbJan, monthly.cbFeb, monthly.cbMar,
+                monthly.cbApr, monthly.cbMay, monthly.cbJun,
+                monthly.cbJul, monthly.cbAug, monthly.cbSep,
+                monthly.cbOct, monthly.cbNov, monthly.cbDec
                 );
 
             //Dem Event wird der Zustand hinzugefügt
